UpdateEntity on the event definition filter assembler fails for a filter DTO that is still marked new. It only loads a filter when the DTO is not new. For a new DTO the filter stays null, and the first assignment throws a NullReferenceException. So a filter that has never been saved cannot go through the update path, even though it carries everything needed to build it. A new DTO should instead produce a complete new filter entity, with its column, operator and all its items, returned to the caller. Behaviour for DTOs that are not new should stay exactly as it is.

UpdateEntity starts by declaring the filter as null and loading it from the session only inside `if(!dto.IsNew)`. There is no else branch. When `dto.IsNew` is true, the next statement, `filter.EventColumn = session.LoadEntity<...>(dto.EventColumn.Id)`, dereferences a null reference. The method was written for DTOs that already have a stored filter and never decides what a new one should become. The null initialisation followed by a conditional load suggests a new case was meant to be handled, but it was left half done.

Take a DTO with IsNew true, LogicalOperator 1 and two item DTOs. Under the present lines the column is loaded and then the setter call on the null filter throws NullReferenceException. No entity is created and the items are never reached. Under the new lines the method returns `CreateNewEntity(session, dto)`. That gives a filter created by the session, with LogicalOperator set to the enum value for 1, the column loaded by `dto.EventColumn.Id`, and two items built by the item assembler with the new filter as parent.

Now take a DTO with IsNew false. It takes the same path as before: it loads by `dto.Id`, overwrites the column and operator, removes entity items whose keys appear in no DTO item, and creates DTO items whose keys are missing. The only change on that path is that the declaration and the load become one statement, because the filter is no longer left null on any path that reaches the assignments.

I see three ways to handle the new case. The first is to throw an argument exception. That turns an unhelpful exception into a clearer one, but it still rejects a DTO that holds everything needed to build the filter. The second is an else branch that calls `session.CreateEntity` and then falls through to the reconciliation. That would work: the removal loop finds nothing in the empty collection, and every DTO item fails the Contains check and gets created. But it repeats the column and operator logic in a second place that must stay in step with CreateNewEntity. The third is to return CreateNewEntity directly. That keeps one path for building a filter from a DTO, so any later change to how filters are created covers both entry points. I take the third.

The result matters more here than on the existing path. A loaded filter is already reachable from its owner, so ignoring the return value of UpdateEntity is harmless. A freshly created filter is referenced by nothing yet, so the caller has to attach the returned entity. The event definition assembler calls `eventfilterassembler.UpdateEntity(session, item)` without using the result, and it also calls CreateNewEntity directly. It probably already sends new filter DTOs to CreateNewEntity, so its behaviour does not change, but that still has to be checked. I note the need to attach the result in a comment at the start of UpdateEntity.

For edge cases, a new DTO with an empty item list gives a filter with no items, as CreateNewEntity already does. A new DTO whose EventColumn is null, or names a missing column, fails the same way it would in CreateNewEntity, because the column load by Id is unchanged. Items inside a new filter are always created, never matched against stored keys. That is correct, since no stored collection exists yet.

The header comment of the class describes UpdateEntity only as reconciling an existing item collection. I extend it to say that a new DTO is built through CreateNewEntity, so the description stays true. The comments about overwriting the column and operator, and about leaving existing items unchanged, still hold on the non-new path, and I leave them alone.

A test should call UpdateEntity with a DTO marked new that has a column Id, an operator value and a few items. It should assert that a filter comes back with that operator, that column and the same number of items, each pointing to the returned filter. A second test should confirm that a non-new DTO still loads by Id, removes items missing from the DTO, and adds only unknown ones.

@@ -4,7 +4,8 @@
  * and UpdateEntity work inside the caller's SessionManager: they load the referenced event column
  * by Id and pass item creation to EventDefinitionFilterItemAssembler together with the parent
  * filter. UpdateEntity reconciles the entity's item collection with the DTO's list by key,
- * removing and adding items but leaving existing items unchanged.
+ * removing and adding items but leaving existing items unchanged. A DTO still marked new has
+ * no stored filter to load, so UpdateEntity builds it through CreateNewEntity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,13 @@
 		#region UpdateEntity
 		internal mibeDex.Profiler.SDK.EventDefinitionFilter UpdateEntity(Ixrovia.Business.SessionManager session, mibeDex.Profiler.Interfaces.IEventDefinitionFilterDto dto) 
 		{
-			mibeDex.Profiler.SDK.EventDefinitionFilter filter = null;
-			if(!dto.IsNew)
-			{
-				filter = session.LoadEntity<mibeDex.Profiler.SDK.EventDefinitionFilter>(dto.Id);
-            }
+			// A DTO still marked new names no stored filter, so there is nothing to load and
+			// reconcile. It is built whole, items included, and the new entity is returned; the
+			// caller has to attach that returned filter, because nothing else refers to it yet.
+			if(dto.IsNew)
+				return CreateNewEntity(session, dto);
+
+			mibeDex.Profiler.SDK.EventDefinitionFilter filter = session.LoadEntity<mibeDex.Profiler.SDK.EventDefinitionFilter>(dto.Id);
 			filter.EventColumn = session.LoadEntity<mibeDex.Profiler.SDK.EventColumn>(dto.EventColumn.Id);
             // The column and the operator are overwritten from the DTO on every update, whatever
             // they held before.
